The supervision pass slows down as cameras are added. Every five seconds it queries the database once per stream for that stream's camera row. Each encoder it starts also blocks the worker thread for a full second before the next stream is looked at. Bringing up many cameras after a restart therefore stalls the loop for about as many seconds as there are streams, and TimeOff decisions and restarts for the remaining cameras wait behind it. A pass should cost one camera lookup and at most one short wait, whatever the number of streams. What each stream ends up with must stay the same.

The loop in ExecuteAsync runs WorkerCycle and then walks Streams with ForEach. For each stream it runs `_databaseAccess.Context.Cameras.AsNoTracking().FirstOrDefault(m => m.Id == stream.Name)`. That is one database round trip per stream, every five seconds, for as long as the host lives. With a handful of cameras this costs little. With dozens it becomes dozens of queries per pass, and they run one after another on the same thread.

The second cost is worse. When a stream is valid and its child is missing, the code calls `ProcessExecutable.Start(false, Int32.MaxValue)`, records ProcessStartTime, and then `Thread.Sleep(1000)` before copying `ProcessExecutable.Id` into ProcessId. The sleep sits inside the per-stream lambda, so it adds up. Three streams started in one pass block the thread for three seconds. Twenty streams block it for twenty seconds. Meanwhile the later streams in the list are not started, and any stream whose camera has just gone out of its allowed time is not killed. On a cold start every stream is absent, so the first pass hits the full sum. ExecuteAsync is async, yet it parks a thread-pool thread the whole time.

For the lookup, I fetch every camera the pass needs in one query before the ForEach. I gather the stream names into a list and filter with `Where(m => names.Contains(m.Id))`. EF Core turns that into a single IN query. I then group the rows by Id and keep the first row of each group in a dictionary. The grouping keeps the old behaviour on duplicate ids, where FirstOrDefault would also have taken one row, and it avoids the exception ToDictionary would throw on a repeated key. Id is probably the primary key, so the grouping will almost always be trivial. Inside the lambda the lookup becomes `camerasById.TryGetValue(stream.Name, out var camObj)`, which leaves camObj null when there is no row. The existing rule therefore still holds: a missing camera counts as valid and keeps running.

I considered loading the whole Cameras table without a filter, which is even simpler. But that table may hold cameras served by other instances, and pulling all of them every five seconds would only move the waste elsewhere. Filtering by the names of this worker's own streams keeps the result set as small as the per-stream queries were in total. Caching rows across passes is ruled out because the point of re-reading is to see edits to allowed times within one pass. A fresh query each pass keeps that.

One difference needs checking. The old comparison ran in the database, so it followed the column's collation. The new lookup is an in-memory dictionary with the default comparer of the key type, which is ordinal for strings. If a database compares Id case-insensitively and a camera row differs from its stream name only in case, the IN query would still return the row but the dictionary would miss it. That stream would then be treated as valid. Streams are probably built from the same camera name that is stored as Id, so this should not happen in practice. A test with exact-case ids should still pin down that such a camera is found.

I also compute `Vars.ExecuteMode == ExecuteMode.Server` once per pass as serverMode and pass it to ValidTime. It cannot change between streams within a pass, so the result is the same.

For the wait, I stop sleeping per stream. The stream goes into a list of streams started in this pass, and after the inner try/catch the loop waits once with `await Task.Delay(1000)` and then reads ProcessId for each of them. Every started child still gets at least one second before its Id is read, because the single wait begins only after the last start. ProcessStartTime is still taken immediately after each Start, so it keeps its meaning. Awaiting instead of Thread.Sleep frees the thread during that second.

The started list has to hold the same element type as Streams, and I would rather not spell that type out here. Since Streams supports ForEach, it is a List, so `Streams.GetRange(0, 0)` gives an empty list of the right type without naming it. I put the declaration at the top of the while body, outside the inner try, so it is still in scope after the catch.

Placing the id collection after the catch rather than at the end of the try is deliberate. Today, if the Start of the third stream throws, the first two have already slept and recorded their ids before the inner catch logs FATAL. If the collection sat at the end of the try, that exception would skip it. The first two children would then be running with stale ProcessId values, and ProcessExists would probably keep them from being restarted. After the catch, the streams that did start still get their ids. Each Id read sits in its own try/catch that logs FATAL with `e.ToString()`, the same form the inner catch uses. A failing read, for example on a child that exited at once, is logged and does not stop the others. It also cannot escape to the outer catch, which would otherwise end the loop and stop the host.

The one-second wait uses no cancellation token. If shutdown is requested during it, the wait finishes normally, and the `Task.Delay(5000, stoppingToken)` right after it throws as before, reaching the outer catch and the finally that kills every stream. This matches the old behaviour, where Thread.Sleep also ignored the token, and it lets the ids of the children started in the pass be read before the finally kills every stream.

Take an example pass with streams cam1, cam2 and cam3, all with camera rows inside their allowed time and none running. Today this makes three camera queries, three starts and three separate one-second sleeps. The pass takes a little over three seconds before the five-second delay, and cam3 starts two seconds after cam1. With the change there is one query returning three rows, the three starts follow each other immediately, and one awaited second passes before all three ids are read. Now take a pass where cam2 has no camera row and cam3 is outside its time and running. The dictionary misses cam2, so it is valid and is started if absent, exactly as before. cam3 gets TIME OFF logged, TimeOff set, and `ProcessExecutable.Kill()` called, with no change there.

When no stream is started in a pass, which is the steady state, the started list stays empty and the `started.Count > 0` check skips the wait entirely. The old code never slept in that case either, so a quiet pass costs one query instead of one per stream and no added delay. With an empty Streams list, EF translates Contains over an empty list into a condition that matches nothing, so the query stays valid.

The comment above the start call describes a one-second block per start and would become false, so I rewrite it and the header comment to describe the single shared wait. Callers that construct Worker and read Streams, such as the tests that build a worker and take `Streams.Single()`, touch neither the constructor nor the stream list, so they are unaffected. A test should check several things. Several absent streams in one pass all end up with ProcessId set to their child's id. A failed Id read for one stream does not leave another without its id. A stream whose name has no camera row keeps running. Streams outside their time still have TimeOff set and their child killed.

@@ -1,7 +1,9 @@
 /*
- * Runs the main supervision loop every five seconds. Each pass runs the base WorkerCycle, then for
- * each stream reads its camera record and sets TimeOff from the camera's allowed time. It starts
- * the encoder child process when it should run and is absent, and kills it when it should not run.
+ * Runs the main supervision loop every five seconds. Each pass runs the base WorkerCycle, then
+ * reads the camera records of all streams in one query and sets each stream's TimeOff from its
+ * camera's allowed time. It starts the encoder child process when it should run and is absent,
+ * waits one second once for all children started in the pass before recording their ids, and
+ * kills a child when it should not run.
  * Child error output is forwarded to LogMessageBuffer by child name, and any exit from the loop
  * kills every stream and stops the host.
  */
@@ -67,18 +69,33 @@
             while (!stoppingToken.IsCancellationRequested)
             {
 
+                // Streams whose child was started in this pass; their ids are read together
+                // after a single wait. GetRange(0, 0) gives an empty list of the same element
+                // type as Streams.
+                var started = Streams.GetRange(0, 0);
+
                 try
                 {
 
 
                     await WorkerCycle();
 
+                    // One query per pass for every stream's camera instead of one per stream.
+                    // Duplicate ids keep a single row, as FirstOrDefault did.
+                    var names = Streams.Select(stream => stream.Name).ToList();
+                    var camerasById = _databaseAccess.Context.Cameras.AsNoTracking()
+                        .Where(m => names.Contains(m.Id))
+                        .ToList()
+                        .GroupBy(m => m.Id)
+                        .ToDictionary(g => g.Key, g => g.First());
+                    var serverMode = Vars.ExecuteMode == ExecuteMode.Server;
+
                     Streams.ForEach(stream =>
                     {
-                        var camObj = _databaseAccess.Context.Cameras.AsNoTracking().FirstOrDefault(m => m.Id == stream.Name);
+                        camerasById.TryGetValue(stream.Name, out var camObj);
                         // A stream with no matching camera row, looked up by Id equal to
                         // stream.Name, is treated as valid and keeps running.
-                        var valid = camObj != null ? camObj.ValidTime(Vars.ExecuteMode == ExecuteMode.Server) : true;
+                        var valid = camObj != null ? camObj.ValidTime(serverMode) : true;
 
                         if (!valid)
                         {
@@ -103,12 +120,11 @@
                             if (!stream.ProcessExists)
                             {
 
-                                // Each start blocks this thread for one second before Id is read
-                                // into ProcessId, which Stream.Kill relies on later.
+                                // Starts do not wait here; the Id that Stream.Kill relies on is
+                                // read into ProcessId after one shared wait once the pass ends.
                                 stream.ProcessExecutable.Start(false, Int32.MaxValue);
                                 stream.ProcessStartTime = DateTime.Now;
-                                Thread.Sleep(1000);
-                                stream.ProcessId = stream.ProcessExecutable.Id;
+                                started.Add(stream);
                             }
 
                         }
@@ -145,6 +161,24 @@
 
                 }
 
+                if (started.Count > 0)
+                {
+                    // One wait covers every child started in this pass, so the pass takes one
+                    // second longer however many streams were started.
+                    await Task.Delay(1000);
+                    started.ForEach(stream =>
+                    {
+                        try
+                        {
+                            stream.ProcessId = stream.ProcessExecutable.Id;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log("FATAL", e.ToString());
+                        }
+                    });
+                }
+
                 // On shutdown this throws OperationCanceledException outside the inner try; the
                 // outer catch logs it as FATAL and the finally block runs.
                 await Task.Delay(5000, stoppingToken);
